The bitmap formats we support are only available one at a time. Code that offers images in a file dialog, or needs to know whether a file is an image, has to spell out all four itself and can easily miss one or get letter case wrong. Let callers treat the bitmap formats as one group for both purposes, and leave the existing values as they are.

The filter constants give each bitmap format its own pattern: "*.bmp", "*.png", "*.jpg" and "*.jpeg". Nothing ties the four together. A caller who wants an image entry in a file dialog has to join them with semicolons by hand, and a caller holding an extension has to compare it against each format in turn. The two lists can then drift apart, typically by forgetting the longer jpeg spelling, so that a dialog offers a file the following check rejects. The knowledge of which extensions count as bitmaps belongs beside the constants.

I want two things that agree with each other: a joined pattern, def_sExtensionFilter_BitmapFile_All, and a check, IsBitmapFileExtension. Building the pattern from the existing constants keeps it a compile-time constant like its neighbours and avoids typing the four patterns again. A shared array of extensions would be the other route, but a public static array can be altered by any caller, and the dialog string would then have to be assembled at run time. With four formats, four plain comparisons are easier to read. A future format has to be entered in both members, which is why I keep them in the same struct.

The check takes the dotted spelling, because that is what Path.GetExtension returns. The object browser already compares its extension with the dotted object constant while ignoring case, so this follows an existing habit. I use an ordinal comparison that ignores case, since the result should not depend on the user's culture. That needs StringComparison, hence the System import. The header comment says the version-joining methods are the only logic here, which stops being true, so it has to mention the check as well.

Take ".JPG", as a camera might write it. Today a plain equality test against ".jpg" gives false, and the caller has to remember to ignore case; the new check gives true. ".jpeg" also gives true, while ".tif" and ".obj" give false. An undotted "jpg" gives false, as do an empty string and null, because string.Equals accepts null without throwing. For the dialog, a caller can write "Images|" followed by the joined constant and get "Images|*.bmp;*.png;*.jpg;*.jpeg", where today it needs four constants and three separators.

One trap deserves a comment: semicolon-joined patterns suit file dialogs, but a directory search takes a single pattern per call. Anything that loops over patterns to search folders must keep using the single constants, and those keep their names and values. A test should pin the exact joined string, true for all four dotted extensions in lower and upper case, and false for ".obj", "jpg", an empty string and null. It could also split the joined pattern at the semicolons, drop each asterisk and feed the rest to the check, which would catch a format added to the dialog but not to the check.

@@ -1,9 +1,12 @@
 /*
  * Holds product-wide constants: product identity strings, file extensions in three spellings,
  * transparency levels and the states of a background worker. Nothing here keeps state. Its only
- * logic is the pair of methods that join the product name with a version. CoreUtils uses the
- * product name to name its shared application data folder.
+ * logic is the pair of methods that join the product name with a version and the check that tells
+ * whether an extension belongs to a bitmap file. CoreUtils uses the product name to name its
+ * shared application data folder.
  */
+using System;
+
 namespace MelmeNia.Core
 {
     /////////////////////////////////////////////////////////////////////////////////////////////////
@@ -79,10 +82,33 @@
             public const string def_sExtensionFilter_BitmapFile_PNG = "*.png";
             public const string def_sExtensionFilter_BitmapFile_JPG = "*.jpg";
             public const string def_sExtensionFilter_BitmapFile_JPEG = "*.jpeg";
+            /// <summary>
+            /// All bitmap patterns joined with semicolons, "*.bmp;*.png;*.jpg;*.jpeg", for the pattern
+            /// part of a file dialog filter. A directory search takes one pattern per call, so it
+            /// needs the single constants instead.
+            /// </summary>
+            public const string def_sExtensionFilter_BitmapFile_All =
+                def_sExtensionFilter_BitmapFile_BMP + ";" +
+                def_sExtensionFilter_BitmapFile_PNG + ";" +
+                def_sExtensionFilter_BitmapFile_JPG + ";" +
+                def_sExtensionFilter_BitmapFile_JPEG;
             public const string def_sExtensionFilter_ObjectFile_OBJ = "*.obj";
             public const string def_sExtensionFilter_ObjectFile_MTL = "*.mtl";
             public const string def_sExtensionFilter_JointFile_JNT = "*.jnt";
             public const string def_sExtensionFilter_RoomDocumentFile_FEL = "*.fel";
+
+            /// <summary>
+            /// Tells whether an extension belongs to one of the bitmap formats. Expects the dot
+            /// prefix, as Path.GetExtension returns it, and ignores case.
+            /// </summary>
+            public static bool IsBitmapFileExtension(string i_sExtension)
+            {
+                // Keep these formats in step with def_sExtensionFilter_BitmapFile_All.
+                return string.Equals(def_sExtension_BitmapFile_BMP, i_sExtension, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(def_sExtension_BitmapFile_PNG, i_sExtension, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(def_sExtension_BitmapFile_JPG, i_sExtension, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(def_sExtension_BitmapFile_JPEG, i_sExtension, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public struct TransparencyDefs
